The Name parameter of the load-balancing virtual server lookup only works for one exact name or for everything. Wildcards, which people expect of a Get cmdlet, go to the device as literal text, so asking for web* most likely ends in a not-found error. Let Name accept the usual PowerShell wildcards, ignoring case, and add an Exclude parameter that takes one or more names or patterns to leave out of the output. Plain names and the full listing must behave as they do now, a server whose real name contains a wildcard character must stay reachable, and a pattern that selects nothing should still be reported as not found.

The cmdlet hands Name to svc.getlbvserver exactly as it was typed, and whatever sits in result.List is written out. That gives two useful requests: one name, or no name for the whole list. Anything between the two, such as all the servers whose names begin with web, has to be done by listing everything and filtering afterwards in the pipeline.

Nothing in the present lines interprets an asterisk, a question mark or a bracket. With Name set to web*, the service receives the four characters web*, and since the device probably looks for a server of that literal name, the list comes back empty. The code then formats the not-found message with Name.Trim(), so the user is told that web* does not exist even when web1 and web2 do. That is a misleading answer to a request that most PowerShell users consider ordinary.

The service call takes a single name, and I see no sign of a pattern argument on it, so the matching has to happen on this side. The call already knows how to return everything when it is given null, as the comment above it and the header both suggest. So a name with wildcard characters becomes a whole-list request followed by a local selection, while every other name keeps going to the device unchanged, untrimmed and possibly null.

I decide which route to take with WildcardPattern.ContainsWildcardCharacters, from the automation library the file already imports. Writing my own test for an asterisk would be shorter, but it would miss brackets and would treat an escaped asterisk as a live one. The null check in front of it keeps the no-name request on the direct route. I put the chosen argument in a string variable, so the service method is still called with a string, as it is now.

The alternative is a separate filter parameter that leaves Name strictly literal. That would be the safest reading of compatibility, but it would leave Name failing on the very input people try first. I prefer to let Name accept patterns and to deal with the one real compatibility risk directly, which is a server whose own name contains a wildcard character.

That risk is handled inside SelectByName. Before the text is read as a pattern, it is compared with each entry's name as plain text, and if anything is equal, only those entries are returned. Take Name web[1] on a device holding web[1] and web1. Today the literal text goes out and probably finds web[1]. Read purely as a pattern, web[1] would select web1 and miss the server that was actually named. With the literal comparison first, the answer is web[1] alone; if no such server exists, the pattern reading applies and web1 is returned.

A malformed pattern is the other awkward input. A name like web[ counts as containing a wildcard character, yet evaluating it raises WildcardPatternException. Left alone, that would stop a whole pipeline of names because of one bad entry, where today the worst outcome is a non-terminating error for that record. I catch that exception for Name and return the empty selection, so the record falls into the existing not-found error. For Exclude I let it surface: that parameter is new, and silently ignoring a broken exclusion would output servers the user asked to leave out.

To compare names I need the name of each returned entry. The current code never touches a member of an entry; it only writes them out. So I read the property through PSObject, which looks it up without regard to case and gives null when there is none. Name already binds from the pipeline by property name, which makes it likely that the returned objects carry such a property, but that has to be checked against the service type. If it were missing, patterns would select nothing and exclusions would remove nothing, while plain lookups would be unaffected.

Exclude is an array of strings, each read as a case-insensitive pattern, so a plain name works too. It applies to whatever Name selected, including a full listing. With web1, web2 and db1 on the device, web* now asks for all three and writes web1 and web2; adding Exclude web2 leaves web1. Exclude db* with no name writes web1 and web2. An entry whose name cannot be read is kept, since nothing shows that it should go.

The point at which emptiness is judged matters. I test the count after Name has been applied but before Exclude. A pattern that finds nothing is a failed lookup and keeps the error, with the pattern in the message. If Exclude removes everything that was found, the servers do exist and the user chose not to see them, so an empty output without an error is the honest result.

For callers who use neither feature, the entries simply pass through a list in the order the device gave them, and WriteObject still enumerates, so each one reaches the pipeline separately. A missing or empty list gives a count of zero and so reaches the same error branch as the old condition. A null result still fails at the final write, as it does now, because the selection is then null when the exclusions are applied. I leave that alone, since it is a separate question from selecting by name.

The cost is that a narrow pattern transfers the full list. That is what someone filtering in the pipeline already pays, so nothing gets worse. If several patterns are piped in, each record makes its own request. I do not keep the list between records, because each record is a fresh question to the device and the saved cookie is refreshed along with it.

Some comments become false and have to follow. The header says that the optional name goes straight to the device, and that every returned entry is written; the Name summary explains null only; the comment in the not-found branch speaks of a missing or empty list. I reword each of them, so that a reader does not take the list from the device to be the same thing as the selection.

A test should replace the service with a stub and pin down both the argument sent and the objects written. A plain name must arrive verbatim, and web* must arrive as null. The cases worth fixing are web* against web1, web2 and db1; WEB* giving the same two; web[1] with and without a server of that exact name; web[ producing one non-terminating error while the next piped name is still processed; and Exclude removing some entries and then all of them, the last with no output and no error.

@@ -1,11 +1,13 @@
 /*
  * Reads load-balancing virtual servers from a device over a connection already opened in the
- * session. The optional name is passed straight to the device, so one call serves both a named
- * lookup and a request for the whole list. It follows the same steps as the other cmdlets here:
+ * session. A plain name is passed straight to the device, as is a missing one, which asks for the
+ * whole list. A name with wildcard characters also asks for the whole list, and the entries are
+ * then matched here; a pattern that selects nothing counts as an empty answer. The cmdlet follows
+ * the same steps as the other cmdlets here:
  * take the shared LorsaLinConnections object, resolve a connection from NSIP, and require its
  * config cookie. It then calls the SOAP service and saves the refreshed cookie back to the
  * session. An empty answer becomes an error whose wording depends on whether a name was given;
- * otherwise each returned entry is written to the pipeline separately.
+ * otherwise each selected entry that is not excluded is written to the pipeline separately.
  */
 using System.Management.Automation;
 using System;
@@ -27,7 +29,9 @@
         #region Cmdlet Parameters
         private string name;
         /// <summary>
-        /// Name is optional, so ProcessRecord may pass null on to the service call.
+        /// Name of the virtual server, or a wildcard pattern that selects several of them.
+        /// Name is optional, so ProcessRecord may pass null on to the service call. If a server
+        /// is named exactly like the pattern text, only that server is returned.
         /// </summary>
         [Parameter(Position = 0, Mandatory=false, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         [Alias("na")]
@@ -35,6 +39,18 @@
         {
             get { return name; }
             set { name = value;}
+        }
+
+        private string[] exclude;
+        /// <summary>
+        /// Names or wildcard patterns of virtual servers to leave out of the output. They apply
+        /// to whatever Name has selected, or to the whole list when no name is given.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = false, ValueFromPipelineByPropertyName = false)]
+        public string[] Exclude
+        {
+            get { return exclude; }
+            set { exclude = value; }
         }
 
         #endregion // Cmdlet Parameters
@@ -104,8 +120,11 @@
             svc.Url = "http://" + NSIP + "/soap/";
             svc.Cookie = nc.NSConfigCookie;
 
-            // Name goes to the device untrimmed and possibly null.
-            getlbvserverResult result = svc.getlbvserver(Name);
+            // The call takes one name only, so a pattern asks for the whole list and is matched
+            // below. Any other Name goes to the device untrimmed and possibly null.
+            bool byPattern = (Name != null) && WildcardPattern.ContainsWildcardCharacters(Name);
+            string lookupName = byPattern ? null : Name;
+            getlbvserverResult result = svc.getlbvserver(lookupName);
             //Update the context to keep it in sync
             nc.NSConfigCookie = svc.Cookie;
             // The cookie is saved before the result is examined, so the next cmdlet gets the
@@ -114,16 +133,19 @@
             SessionState.PSVariable.Set("LorsaLinConnections", ncs);
 
             //Test the result to see if it was successful
+            List<object> servers = null;
             if (result != null)
             {
-                //Test to see if there were entries that were found
-                if (result.List == null || (result.List != null && result.List.Length == 0))
+                servers = SelectByName(result.List, byPattern);
+                //Test to see if there were entries that were found. Exclude is applied later, so
+                //leaving out every server that was found is not an error.
+                if (servers.Count == 0)
                 {
                     //If we are looking for a specific entry, throw exception
                     if ((Name != null) && (Name.Trim().Length > 0))
                     {
-                        // A missing or empty list after a named lookup reports that name as not
-                        // found. The name is trimmed for the message, so " vs1 " appears as "vs1".
+                        // A name or pattern that selects nothing is reported as not found. It is
+                        // trimmed for the message, so " vs1 " appears as "vs1".
                         WriteError(new ErrorRecord(new ArgumentException(),
                                         string.Format(Resources.ERR_GetLorsaLinLBVServerCommand_VS_Not_Found,
                                                 Name.Trim()), ErrorCategory.InvalidArgument,
@@ -148,14 +170,83 @@
             }
             //result returns a sysbase object. This activity normally works with lb object
             //we need to send only the lb object.
-            WriteObject(result.List, true);
-            // WriteObject was called with enumeration on, so each virtual server in List reaches
+            WriteObject(RemoveExcluded(servers), true);
+            // WriteObject was called with enumeration on, so each remaining virtual server reaches
             // the pipeline as its own object rather than as one array.
             return;
         }
         #endregion // Cmdlet Overrides
 
         #region Cmdlet Utility Methods
+        // Returns the entries that Name selects, in the order the device gave them. Without a
+        // pattern the device has already made the selection, so every entry is returned.
+        private List<object> SelectByName(Array entries, bool byPattern)
+        {
+            List<object> all = new List<object>();
+            if (entries != null)
+            {
+                foreach (object item in entries)
+                {
+                    all.Add(item);
+                }
+            }
+            if (!byPattern)
+            {
+                return all;
+            }
+
+            // The literal reading goes first, so a server really named "web[1]" stays reachable.
+            string wanted = Name.Trim();
+            List<object> exact = all.FindAll(delegate(object entry)
+            {
+                return string.Equals(GetEntryName(entry), wanted, StringComparison.OrdinalIgnoreCase);
+            });
+            if (exact.Count > 0)
+            {
+                return exact;
+            }
+
+            try
+            {
+                return all.FindAll(delegate(object entry) { return NameMatches(entry, wanted); });
+            }
+            catch (WildcardPatternException)
+            {
+                // A malformed pattern such as "web[" selects nothing and is reported as not found.
+                return exact;
+            }
+        }
+
+        // Drops the entries whose name matches any of the Exclude patterns.
+        private List<object> RemoveExcluded(List<object> servers)
+        {
+            return servers.FindAll(delegate(object entry)
+            {
+                foreach (string pattern in Exclude ?? new string[0])
+                {
+                    if (NameMatches(entry, pattern))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            });
+        }
+
+        private static bool NameMatches(object entry, string pattern)
+        {
+            string entryName = GetEntryName(entry);
+            return entryName != null
+                && new WildcardPattern(pattern, WildcardOptions.IgnoreCase).IsMatch(entryName);
+        }
+
+        // Reads the name the way the pipeline does, by property name and ignoring case.
+        private static string GetEntryName(object entry)
+        {
+            PSPropertyInfo property = (entry == null) ? null : PSObject.AsPSObject(entry).Properties["Name"];
+            return (property == null || property.Value == null) ? null : property.Value.ToString();
+        }
+
         private void LogProgress(String TaskName, int RunResult, String LastError, string Notes)
         {
         }
